Percentile bins are typed as doubles, but the output column for each bin is named after the bin cast to an integer. A fractional bin such as 0.5 therefore lands in a column called "Percentile0". Adding 99.9 next to 99 gives two columns with the same name, so the table cannot be built and the whole percentile report is lost. Fractional bins should work: each one needs its own readable output column. The default whole-number bins must keep exactly the column names they have today, because downstream consumers read that schema.

In GetAggregateStatsForIntervals, each percentile column is named by joining PercentileColumn with (int)bins[i]. Later, each row is filled by looking up bins[i].ToString() + "_PERCENTILE" in the helper's result and writing it into the column named with the same int cast. So the bins are doubles on the way in and when values are read, but they are cut down to whole numbers as soon as they become column names. The comments next to both loops already admit this. They say 0.5 reads "0.5_PERCENTILE" but writes "Percentile0", and that 99 and 99.9 would collide.

The cause is that the int cast serves as the formatting step. For the default Percentile_Bins every value is a whole number, so nobody notices. Anyone who hands a finer tail percentile to Options.Bins gets either a wrong label or a DuplicateNameException from DataTable. That exception probably ends up in the catch of Analyze, which means no percentile file at all. Asking for 99.9 is a natural thing to want for power data, so this is a real gap in what the class offers.

My plan is a small static method that turns one bin into its output column name. If the bin equals its own Math.Floor, it returns PercentileColumn + (int)bin, which is the current expression. Every whole-number bin, including all the defaults, therefore keeps its name byte for byte. Otherwise it formats the bin with the "R" round-trip specifier under CultureInfo.InvariantCulture and replaces the decimal point with an underscore. The invariant culture matters here. On a machine whose culture uses a comma, a plain ToString would put a comma into a column name, and the same config would produce a different schema depending on where it runs. The underscore keeps the name a plain identifier, which is friendlier to whatever reads the output file than a dot would be.

I also thought about always formatting with a fixed number of decimals, such as "Percentile5_0". That renames every existing column, which breaks the output schema, so it is out. Another option is to multiply by ten and cast, but then the name depends on how many decimals someone picks and 5 would turn into "Percentile50". That is ambiguous with the 50th percentile. Keeping whole numbers untouched and spelling out fractions is the only scheme that is backward compatible and free of collisions.

The method is used in two places, the column creation loop and the row filling loop. They must agree exactly, or SetField would target a column that does not exist. So I build the names once, into an array next to the column creation loop, and reuse it for every row. I also build the source names ("<bin>_PERCENTILE") once in a second array. This keeps the two lookups side by side and stops the inner loop from formatting the same strings for every row of every interval. I leave the source name exactly as it is, using the current-culture bins[i].ToString(), because that string has to match whatever the helper library names its result columns. The helper probably formats them the same way, and changing my side alone could break every lookup.

Take bins {0.5, 50, 99.9} as an example. Today the columns are Percentile0, Percentile50 and Percentile99. The 0.5 value goes into Percentile0 and 99.9 into Percentile99, both mislabeled. After the change the columns are Percentile0_5, Percentile50 and Percentile99_9. Now take {99, 99.9}. Today the second Columns.Add throws DuplicateNameException. After the change the columns are Percentile99 and Percentile99_9, and the table builds. The defaults {1, 5, 15, 25, 50, 75, 85, 90, 95, 99} give Percentile1 through Percentile99 in both versions.

For edge cases, a bin written as 99.0 is the same double as 99, so both still map to "Percentile99". Two bins with the same value still produce a duplicate column and DataTable still throws DuplicateNameException, and I keep the comment saying so, now limited to equal values. Round-trip formatting keeps nearby values such as 99.9 and 99.99 apart ("99_9" and "99_99"), so different bins never merge through rounding. Extremely small fractions would format with an exponent under "R". That is a legal but odd name, and it is not a realistic percentile bin, so I do not special-case it. A NaN bin fails the Floor comparison and yields "PercentileNaN". That is more honest than the undefined int cast the current code uses.

Analyze merges the per-metric tables and relies on all of them having the same columns. That stays true, because every metric is built from the same options.Bins through the same naming method. The using for System.Globalization is new. Nothing outside this class needs to change, because Percentile_Bins and percentileMetrics keep their names and values. I add a short comment on Percentile_Bins saying that fractional bins are accepted and how they are named, so whoever sets Options.Bins knows what to expect.

The two existing comments above the loops become false and need rewriting. The one above the column loop should describe the new naming and the remaining duplicate case. The one inside the row loop should describe the source name and the precomputed target name.

A test should pin down three things. First, the default bins produce exactly the same column list as today. Second, {0.5, 99, 99.9} produces Percentile0_5, Percentile99 and Percentile99_9 with no exception. Third, under a culture with a comma decimal separator, the target names still use an underscore. It should also check that repeating the same bin value still throws DuplicateNameException.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Intel.SUR.Common;
 
     /// <summary>
@@ -36,6 +37,8 @@
             new HWPowerMetricConfig("HW::PACKAGE:RAP:WATTS:", AnalysisType.PERCENTILE_METRICS, 0, 300),
         };
 
+        // Bins may be fractional. Whole bins are written as "Percentile<N>" and fractional bins
+        // keep their fraction with an underscore, e.g. 99.9 is written as "Percentile99_9".
         public readonly double[] Percentile_Bins = new double[] { 1, 5, 15, 25, 50, 75, 85, 90, 95, 99 };
 
         public void Analyze(Options options, FPSAnalyzerTask task)
@@ -116,12 +119,19 @@
             outputTable.Columns.Add(MinValColumn, typeof(double));
             outputTable.Columns.Add(MaxValColumn, typeof(double));
 
-            // The column name uses the bin truncated to int, so 5 becomes "Percentile5". Two bins
-            // that truncate alike, such as 99 and 99.9, would add a duplicate column, and
-            // DataTable throws DuplicateNameException.
+            // Whole bins keep the name "Percentile" plus the number, so 5 becomes "Percentile5".
+            // Fractional bins keep their fraction with an underscore in place of the decimal
+            // point, so 0.5 becomes "Percentile0_5" and 99.9 becomes "Percentile99_9". Only bins
+            // with the same value still add a duplicate column, and DataTable throws
+            // DuplicateNameException. The source names read from the helper's result are built
+            // once here as well, so both lookups stay in step for every row.
+            string[] percentileColumnNames = new string[bins.Length];
+            string[] percentileSourceNames = new string[bins.Length];
             for (int i = 0; i < bins.Length; i++)
             {
-                outputTable.Columns.Add(PercentileColumn + (int)bins[i], typeof(double));
+                percentileColumnNames[i] = GetPercentileColumnName(bins[i]);
+                percentileSourceNames[i] = bins[i].ToString() + "_PERCENTILE";
+                outputTable.Columns.Add(percentileColumnNames[i], typeof(double));
             }
             foreach (DataRow row in intervalTable.Rows)
             {
@@ -153,11 +163,11 @@
 
                     for (int i = 0; i < bins.Length; i++)
                     {
-                        // The source name comes from bins[i].ToString() and the target from the
-                        // int cast. For 5 these give "5_PERCENTILE" and "Percentile5". A
-                        // fractional bin like 0.5 reads "0.5_PERCENTILE" (culture-dependent) but
-                        // writes "Percentile0".
-                        outputRow.SetField<double>(PercentileColumn + (int)bins[i], Math.Round(newRow.Field<double>(bins[i].ToString() + "_PERCENTILE"), 4));
+                        // The source name comes from bins[i].ToString() and the target from
+                        // GetPercentileColumnName. For 5 these give "5_PERCENTILE" and
+                        // "Percentile5". A fractional bin like 0.5 reads "0.5_PERCENTILE"
+                        // (culture-dependent) and writes "Percentile0_5".
+                        outputRow.SetField<double>(percentileColumnNames[i], Math.Round(newRow.Field<double>(percentileSourceNames[i]), 4));
                     }
 
                     outputTable.Rows.Add(outputRow);
@@ -166,5 +176,19 @@
 
             return outputTable;
         }   
+
+        // Builds the output column name for one percentile bin. Whole bins give the same name
+        // the int cast always gave, so the default bins keep their output schema. Fractional
+        // bins are formatted round-trip with the invariant culture, and the decimal point
+        // becomes an underscore so the name does not depend on the machine's culture.
+        private static string GetPercentileColumnName(double bin)
+        {
+            if (bin == Math.Floor(bin))
+            {
+                return PercentileColumn + (int)bin;
+            }
+
+            return PercentileColumn + bin.ToString("R", CultureInfo.InvariantCulture).Replace('.', '_');
+        }
     }
 }
